When the shared color style holds a value outside 1 to 13, such as 0 before a theme is chosen, tinted objects keep whatever color they last had. Designers need an optional, inspector-set color for that case, so objects never show a stale or unstyled tint.

ChangeColor runs four times a second and walks an if/else chain over GameControl.colorStyle. Each numbered branch writes the matching style_N to the UISprite and SpriteRenderer when they were found. The chain has no final else, so any value outside 1 to 13 writes nothing. The comment above the chain says this outright: such a value, including 0, leaves the current colors unchanged. GameControl.colorStyle is a static int, so it is probably 0 until something assigns a theme. Until then, every ChangeStyle object shows its prefab color. A value that drifts out of range later freezes the last applied style. Neither outcome is something a designer can control from the inspector.

I want an opt-in fallback rather than a silent clamp to 1 or 13. Clamping would invent a theme the game never picked. Making the fallback unconditional would change the colors of every object that currently relies on keeping its own color for unknown styles. So I add a bool, useFallbackStyle, and a Color, style_fallback, next to the numbered colors. A final else-if on the chain applies style_fallback to the same two components with the same null checks. The flag defaults to false, so existing objects and the test that sets style_2, style_3, style_4 and style_13 behave exactly as before. The comment above the chain is now incomplete, so I rewrite it to cover the fallback.

Some edge cases. Values 1 to 13 never reach the new branch, because the numbered branches come first. A component whose flag was off stays null and is still skipped. Negative values and values above 13 take the fallback just as 0 does. A test should cover four cases: colorStyle 0 with the flag off leaves both colors untouched; 0 with the flag on applies style_fallback to both components; 14 with the flag on does the same; 3 with the flag on still yields style_3.

Two examples. Take colorStyle 0 with useFallbackStyle on and style_fallback white. Today the sprite keeps its previous color. With the change it turns white on the next tick. Take colorStyle 14 with the flag off. It leaves the colors unchanged both now and after the change.

@@ -34,6 +34,13 @@
 	public Color style_12;
 	public Color style_13;
 	
+	/// <summary>
+	/// When useFallbackStyle is on, any colorStyle outside 1 to 13 applies style_fallback instead of
+	/// leaving the current colors in place. It is off by default.
+	/// </summary>
+	public bool useFallbackStyle;
+	public Color style_fallback;
+	
 	void Start ()
 	{
 		if (isUISprite)
@@ -48,8 +55,8 @@
 
 	void ChangeColor ()
 	{
-		// Any colorStyle outside 1 to 13, including 0, matches no branch and leaves the current
-		// colors unchanged.
+		// Any colorStyle outside 1 to 13, including 0, matches no numbered branch. It applies
+		// style_fallback when useFallbackStyle is on and otherwise leaves the current colors unchanged.
 		if (GameControl.colorStyle == 1)
 		{
 			if (uiSprite != null)
@@ -141,5 +148,12 @@
 			if (sprite != null)
 				sprite.color = style_13;
 		}
+		else if (useFallbackStyle)
+		{
+			if (uiSprite != null)
+				uiSprite.color = style_fallback;
+			if (sprite != null)
+				sprite.color = style_fallback;
+		}
 	}
 }
